ContentToTag carries an author, an added date and a void flag, but it offers no operation for putting a tag on a content item or taking it off. Each caller has to look for an existing link, decide whether to revive a void one or create a new one, and set the fields by hand. Forgetting a step leaves duplicate rows, or a state change credited to the wrong account. Tagging and untagging an item's links should be available on the domain class itself, with one consistent rule for void links. Existing callers, stored data and equality must stay as they are.

ContentToTag is today a plain row: Author, ContentTag and IsVoid are automatic properties, and anyone may set any of them at any time. The void flag means that a link is switched off without being deleted, so putting a tag on an item is not simply a matter of adding a row. Someone has to ask first whether a row for that tag already exists and is void. Nothing on the class helps with that question, and the rule lives wherever the fields are being assigned.

The dashboard shows what this costs. Its tag control builds a new link with an object initializer in one place, and in another it recovers a link by assigning Author and then setting IsVoid to false. Those assignments belong together: a link whose flag changes while its author does not would claim that the previous account made the change. The type permits exactly that half-done state, and a second screen or an import job would have to rediscover the pairing.

Equality does not help in finding the earlier row. As the header comment says, the typed Equals takes in the void flag and the author MothershipId along with the tag text and the content Guid. That is right for asking whether two copies of a row are in the same state, but wrong for asking whether this item has ever carried this tag. A void link and a freshly built active one for the same tag are unequal by design, so a duplicate check built on equality lets the second row through.

I therefore want a small set of operations on the class. HasTag answers whether a link is for a given tag text, whatever its state. MarkVoid and Recover switch the flag and record the account in the same step. Attach and Detach work on an item's collection of links and apply the rule from start to finish. The last two are static because they act on the collection, and in the creating case there is no link yet to call a method on.

I consider loosening Equals so that author and void flag no longer count, since that would let an ordinary Contains find the void row. I reject it, because merging and change detection elsewhere probably depend on those differences being noticed, and the operators follow the same comparison. A separate, narrower question is safer than a changed meaning for an old one. I only add a sentence to the comment on Equals that points to HasTag.

I also consider putting the author bookkeeping inside the IsVoid setter. That fails quickly: a setter has no account to record, and the persistence layer and JSON deserialisation probably assign the property while loading, where no state change is taking place. IsVoid stays a plain automatic property, so the dashboard's own assignments behave as before. For a similar reason I add methods and no new properties, because a public property could end up in serialised output or call for a mapping, and the stored shape must not move.

Take an item with one link for the tag "holiday", which account A created and which is now void. Account B tags the item with "holiday" again. With the present class, a caller that just adds a link ends up with two rows for "holiday", one void under A and one active under B. With Attach, the loop finds the void link, Recover sets IsVoid to false and Author to B, and that same object comes back. The collection still holds one row, and its DateAdded is whatever it was.

Now take the same item when "holiday" is already active under A and B attaches it. The loop returns the active link at once, without touching its author, since nothing has changed that B should be credited with. If the item has no such tag at all, Attach builds a link with Author, Content, ContentTag and DateAdded set, the last from DateTime.UtcNow just as the dashboard does, adds it to the collection and returns it. The caller gets the link that stands for the tag in all three cases.

Collections that already contain duplicates need thought, because nothing on the type has prevented them. If a void row for "holiday" comes first and an active one follows, reviving the void row would leave two active links. So Attach only remembers the first void match and keeps looking, and it recovers that match only when the loop ends without finding an active one. Detach goes the other way and voids every active match, because leaving one behind would mean that the tag is still on the item after the user took it off.

Detach voids rows and never removes them from the collection. The void flag exists so that a withdrawn tag is still represented, and a merge between a local copy and a server copy probably needs the void row to learn that the tag was withdrawn. It returns the number of links it switched off, so zero tells the caller that there is nothing to save. MarkVoid and Recover return a bool for the same purpose: a link already in the wanted state yields false and keeps its author.

Since links are changed while they sit in a collection, I check the hash. The comment on GetHashCode describes an XOR of the content and tag hashes, so neither the flag nor the author takes part, and switching them cannot strand a link in a hashed set. That property now matters, so I write it into the comment before somebody widens the hash. It also means that Content and ContentTag must be set before a new link is added, which Attach does through the initializer before calling Add.

HasTag compares the text with the ordinary string operator, so "Holiday" and "holiday" are different tags. The program's link comparer also compares tag values with the plain operator, and folding case here would make the two disagree. A link without a ContentTag matches nothing, so one incomplete row does not stop an item from being tagged. Attach does not check that the links belong to the content it is given; its comment asks for that content's own links, as a check would need Content to be set on every row.

On arguments, a missing account is refused with ArgumentNullException before a state change takes effect, because a link without an author is useless for the comparison the header describes. The instance methods are virtual, in line with the properties, so that a lazy proxy can intercept them. One choice still has to be checked against the server: MarkVoid credits the account that withdraws the tag, mirroring how recovery is done today. If the save logic expects the original author on void rows, that is the line to revisit.

Tests should pin down the three Attach outcomes by count and identity: a new row for an unknown tag, the same object for an active one with its author untouched, and the same object revived under the new account for a void one. A list with a void row ahead of an active row should return the active row and leave the void one alone. Detach on two active duplicates should return 2, and a second call should return 0. A last case should put a link in a HashSet, mark it void and confirm that the set still contains it.

@@ -3,17 +3,21 @@
  * flag; its scalar fields are marked for NHibernate.Search indexing. ActiveTagValue exposes the
  * tag text only while the link is not void. Equality is by value: the typed Equals compares tag
  * text, content Guid, author MothershipId, void flag and tag, and the object override and both
- * operators route to it.
+ * operators route to it. Attach and Detach put a tag on an item or take it off by way of its
+ * links: a void link is recovered in preference to adding a second row, and a detached link is
+ * voided rather than removed.
  */
 using ZalviRa.Elements.Lithium.Attributes;
 using Newtonsoft.Json;
 using NHibernate.Search.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace ZalviRa.Elements.Hydrogen.Domain
 {
     /// <summary>
-    /// Content IDs to Tag IDs
+    /// Content IDs to Tag IDs. Use Attach and Detach to change which tags an item carries, and
+    /// Recover and MarkVoid to change the state of a single link.
     /// </summary>
     public class ContentToTag
     {
@@ -23,6 +27,9 @@
 
         private DateTime? m_DateAdded;
 
+        /// <summary>
+        /// When the link was first added. Recover and MarkVoid leave it alone.
+        /// </summary>
         [Field(Index.Tokenized, Store = NHibernate.Search.Attributes.Store.No)]
         [LithiumSearch]
         public virtual DateTime? DateAdded
@@ -46,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The account that added the link, or that last changed its state through Recover or
+        /// MarkVoid.
+        /// </summary>
         public virtual Accounts Author { get; set; }
 
         /// <summary>
@@ -57,10 +68,55 @@
         /// Non-indexable as 'ContentTag' is the entity. 
         /// </summary>
         public virtual ContentTag ContentTag { get; set; }
+
+        /// <summary>
+        /// True if the link is for the given tag text, whether or not it is void. The comparison is
+        /// case-sensitive; a link without a ContentTag matches nothing.
+        /// </summary>
+        public virtual bool HasTag(string tagValue)
+        {
+            if (this.ContentTag == null)
+                return false;
+
+            return this.ContentTag.Value == tagValue;
+        }
 
         [Field(Index.Tokenized, Store = NHibernate.Search.Attributes.Store.No)]
         [LithiumSearch]
         public virtual bool IsVoid { get; set; }
+
+        /// <summary>
+        /// Voids an active link on behalf of the given account. Returns false, and keeps the
+        /// current author, if the link is void already.
+        /// </summary>
+        public virtual bool MarkVoid(Accounts author)
+        {
+            return ChangeState(true, author);
+        }
+
+        /// <summary>
+        /// Makes a void link active again on behalf of the given account. Returns false, and keeps
+        /// the current author, if the link is active already.
+        /// </summary>
+        public virtual bool Recover(Accounts author)
+        {
+            return ChangeState(false, author);
+        }
+
+        // The flag and the author change together, so the author is always the one who made the
+        // latest change.
+        private bool ChangeState(bool isVoid, Accounts author)
+        {
+            if (author == null)
+                throw new ArgumentNullException("author");
+
+            if (this.IsVoid == isVoid)
+                return false;
+
+            this.Author = author;
+            this.IsVoid = isVoid;
+            return true;
+        }
 
         /// <summary>
         /// Returns null for void links and otherwise ContentTag.Value, which needs ContentTag set.
@@ -85,6 +141,77 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Puts a tag on a content item, where links are that item's own links. Returns the active
+        /// link if there is one, otherwise recovers a void link, otherwise adds a new link.
+        /// </summary>
+        public static ContentToTag Attach(ICollection<ContentToTag> links, Contents content, ContentTag tag, Accounts author)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+            if (author == null)
+                throw new ArgumentNullException("author");
+
+            ContentToTag voided = null;
+
+            foreach (ContentToTag link in links)
+            {
+                if (!link.HasTag(tag.Value))
+                    continue;
+
+                if (!link.IsVoid)
+                    return link;
+
+                // Keep looking: an active link may still follow the void one.
+                if (voided == null)
+                    voided = link;
+            }
+
+            if (voided != null)
+            {
+                voided.Recover(author);
+                return voided;
+            }
+
+            // Content and ContentTag must be set before Add, as the hash code reads both.
+            ContentToTag added = new ContentToTag
+            {
+                Author = author,
+                Content = content,
+                ContentTag = tag,
+                DateAdded = DateTime.UtcNow
+            };
+            links.Add(added);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a tag off a content item by voiding every active link for it. The links stay in
+        /// the collection. Returns the number of links that were voided.
+        /// </summary>
+        public static int Detach(ICollection<ContentToTag> links, ContentTag tag, Accounts author)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+
+            int voidedCount = 0;
+
+            foreach (ContentToTag link in links)
+            {
+                if (link.HasTag(tag.Value) && link.MarkVoid(author))
+                    voidedCount++;
+            }
+
+            return voidedCount;
         }
 
         public override string ToString()
@@ -107,7 +234,8 @@
 
         /// <summary>
         /// Content and Author must be set on both objects, because their Guid and MothershipId are
-        /// read without null checks. ContentTag is compared with its own == operator.
+        /// read without null checks. ContentTag is compared with its own == operator. A void and an
+        /// active link for the same tag are unequal; use HasTag to match links whatever their state.
         /// </summary>
         public bool Equals(ContentToTag other)
         {
@@ -135,7 +263,8 @@
 
         /// <summary>
         /// XOR of the content and tag hashes; throws if either is null, so both must be set before
-        /// the object is used as a hash key.
+        /// the object is used as a hash key. Author and IsVoid are left out, so Recover and MarkVoid
+        /// are safe on a link that is held in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
